The settings pages' converters go quiet exactly when something looks wrong. Text that matches no enum field either passes through or fails with an exception that does not say which texts would have been accepted. An enum value with no field name is shown raw without comment, and any yes/no text other than Yes quietly becomes false. Please leave a trace of each case, naming the enum where there is one, the text or value, and what was made of it, without flooding the log when the same value is shown repeatedly. Conversion results and exceptions must stay as they are.

Both converters turn displayed text into settings, and both have branches where the input did not fit but nothing says so. The enum converter compares the text with each field's description and name, and whatever is left goes to Enum.Parse. The boolean converter compares with the Yes text only, so every other string yields false. On the way out, an enum value for which GetField finds nothing is returned through value.ToString(). When a setting ends up wrong, none of these paths leaves anything to look at.

The Enum.Parse fallback is the most interesting one because it has two outcomes. Given "7", it returns the enum value 7 whether or not a field has that number, so an undefined setting can enter without a sound. Given a word that is no field, it throws, and that exception knows nothing about the descriptions the user actually sees. I want a record in both cases, at different levels: information when the text is read after all, a warning when it is rejected. The exception then continues with a bare throw, so the caller gets the same exception type and message as today.

For a rejected text, the useful facts are the enum, the text, the UI culture and the texts that would have matched. The culture matters because the descriptions are probably localized, and a text in one language offered to a converter running in another is a likely way to get here. The list of accepted texts gives each description with the field name in parentheses, or the name alone where there is no description, since the comparison accepts either. It is built only on the failure path, so a normal conversion pays nothing for it.

I catch Exception there instead of ArgumentException alone. Enum.Parse reports an unknown name with ArgumentException, but a number too large for the underlying type gives OverflowException, and that deserves the same message. Catching broadly is harmless because the block only writes and rethrows. Writing one message before the parse would be shorter, but it could not tell whether the text was finally accepted, and that is the first thing a reader of the log wants to know.

For the boolean converter, the No text is a perfectly good answer, so it must not produce a warning. Only text that is neither Yes nor No does. With "True" as input, the present code returns false and says nothing; afterwards it still returns false, and a warning states that "True" was taken as the No text. A null value takes the same path and also still gives false. I considered accepting "True" or throwing on unknown text, but either would change what a settings page gets, which is a separate decision. The assist page uses this converter and the gs page uses the enum one, and both should see identical results.

Showing values needs more restraint. A property grid probably asks for the display text each time it repaints, so an unconditional warning for an unnamed value could bury everything else. I remember the last unnamed value in the converter and warn only when a different one arrives. If two such values alternate, each change is reported again, which I accept in exchange for a single field and no growing collection. A combination of flags also has no single name, so it is reported once too; the message says only that no field has that name and that the value is shown as it stands, which is true there as well.

System.Diagnostics.Trace suits this because it needs no new dependency and any listener can pick it up. Its calls are compiled in only when the TRACE symbol is defined, so the build configuration that ships still has to be checked for that. The user's text is passed as a format argument and never as part of the format, so braces in it cause no trouble.

A test can attach a listener and pin down the pairs of result and message: "7" returns the same value with an information entry, an unknown word still throws and the warning contains the accepted texts, and "True" gives false with one warning while the Yes and No texts give none. Converting the same unnamed value twice should return the same string both times and write only one warning.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using autopilot_control_panel._settings_pages;
@@ -13,6 +14,8 @@
     public class EnumTypeConverter : EnumConverter
     {
         private readonly Type enumType;
+        // The unnamed value reported last, so that repeated display does not flood the trace.
+        private object lastUnnamedValue;
 
         public EnumTypeConverter(Type type)
             : base(type)
@@ -31,7 +34,14 @@
                 return base.ConvertTo(context, culture, value, destType);
             FieldInfo field = enumType.GetField(Enum.GetName(enumType, value) ?? "");
             if (field == null)
+            {
+                if (!value.Equals(lastUnnamedValue))
+                {
+                    lastUnnamedValue = value;
+                    Trace.TraceWarning("{0}: no field is named for value {1}, it is shown as it stands.", enumType.Name, value);
+                }
                 return value.ToString();
+            }
             DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
             return description != null ? description.Description : field.Name;
         }
@@ -49,7 +59,33 @@
                 if ((description != null && (string)value == description.Description) || (string)value == field.Name)
                     return field.GetValue(null);
             }
-            return Enum.Parse(enumType, (string)value);
+            try
+            {
+                object parsed = Enum.Parse(enumType, (string)value);
+                Trace.TraceInformation("{0}: \"{1}\" matches no field text, it is read as {2}.", enumType.Name, value, parsed);
+                return parsed;
+            }
+            catch (Exception)
+            {
+                Trace.TraceWarning("{0}: \"{1}\" is rejected under UI culture \"{2}\"; accepted texts: {3}.",
+                    enumType.Name, value, CultureInfo.CurrentUICulture.Name, ListAcceptedTexts());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists each field's description and name, the texts that ConvertFrom matches.
+        /// </summary>
+        private string ListAcceptedTexts()
+        {
+            FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            string[] texts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(fields[i], typeof(DescriptionAttribute));
+                texts[i] = description != null ? description.Description + " (" + fields[i].Name + ")" : fields[i].Name;
+            }
+            return string.Join(", ", texts);
         }
     }
 
@@ -67,7 +103,11 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            return (string)value == _base_autopilot_property_page_strings.Yes;
+            string text = (string)value;
+            if (text != _base_autopilot_property_page_strings.Yes && text != _base_autopilot_property_page_strings.No)
+                Trace.TraceWarning("Boolean text \"{0}\" is neither \"{1}\" nor \"{2}\", it is taken as \"{2}\".",
+                    text, _base_autopilot_property_page_strings.Yes, _base_autopilot_property_page_strings.No);
+            return text == _base_autopilot_property_page_strings.Yes;
         }
     }
 }
